Today, copying a repository component into a bill-of-materials entry is all or nothing. If only the board placement or the fitted state has moved on, every user parameter and built-in name is rewritten too, so anything adjusted on the entry since is lost. Nor does the caller learn that the source had no board data and the old geometry stayed in place. Let a caller choose which parts of the component to copy, and report which parts were really written. Built-in values must still win over user parameters of the same name, and a plain full import must behave exactly as now.

ImportFrom takes a repository component and does everything in one pass. It loops over the user parameters, writes a long run of built-in names, writes the PCB measurements if component.HasPcbParameters is true, writes Fitted if the IncludeNotFitted option is anything but None, and finally copies HarnessObjectType into its property. It returns nothing, and its only argument is the component.

That suits the first import. It is a poor fit for bringing an existing entry up to date. A part that has been rotated on the board needs its geometry copied again and nothing else, yet the only way to get that is to rewrite Comment, Description, Footprint and every user parameter as well. Whatever the dictionary has gained under those names in the meantime is replaced.

Take an entry whose Comment was changed to "10k, see note" after the import, while the repository component still says "10k" and its rotation has gone from 0 to 90. Under the present code the only available call refreshes Rotation and also puts Comment back to "10k". With a request for the geometry alone, Rotation and the other board measurements are written and Comment stays "10k, see note".

The method already falls into natural blocks, so I follow them instead of inventing a finer scheme. The four sections are the user parameters, the component properties, the PCB geometry and the fitted state. A flags enum called BomImportSections describes them, and a second ImportFrom takes it alongside the component. The existing one-argument ImportFrom keeps its signature and asks for All, so whoever relies on the import interface needs no change.

I considered a set of boolean parameters, but four of them at a call site are unreadable, and the same vocabulary could not serve as a result. I also considered letting the caller pass a list of parameter names. That would be more precise, but the method would then need a table of every built-in name next to the code that writes them, and the two would drift apart.

The trap is the order of writing. User parameters go first because one of them may carry a built-in name, and the later built-in write then settles the value. If a caller could ask for user parameters alone, that later write would never happen. With a user parameter called Comment holding "see note" and component.Comment holding "10k", the entry would end up as "see note", whereas a full import today ends with "10k".

So a request that includes UserParameters is widened to All before anything is written. The same example then gives "10k" by either route. The alternative is to skip user parameters whose names clash, but that needs the table of names I have just rejected, and it would treat a clash differently from the full import. Widening costs some extra writes and keeps one rule. The other three sections can be requested freely, since none of them relies on a later write to correct it.

The second gap is silence. When HasPcbParameters is false the geometry block is skipped, and any measurements from an earlier import stay in the dictionary. When the not-fitted option is None, Fitted is skipped in the same way. Neither is wrong, but a caller who asked for exactly that section has no means of knowing that nothing happened. The new overload therefore returns the sections it wrote.

With values: a full request for a component without board data, with the not-fitted option on, returns UserParameters, ComponentProperties and FittedState, which is 1 + 2 + 8 = 11, and PcbGeometry is absent. A geometry-only request for that component returns None. I do not clear the stale measurements in that case, because the present import does not clear them either, and removing entries is a separate decision which the caller can now take on the strength of the result.

HarnessObjectType needs a home. It lives outside the dictionary, but it describes the component itself, so it goes with the component properties. A geometry or fitted refresh must leave it alone. I still copy it after everything else, so a full import reads the source in the same sequence as today, and I document the rule on the property because it is no longer obvious that every import sets it.

The body is divided into one private method per section, with the two conditional ones returning a bool. The writes themselves, their names, sources, comparers and culture handling are carried over untouched and in the same order. The condition on HasPcbParameters and the one on the option stay beside the writes they guard, so asking for a section never forces out data that a full import would have withheld.

Subclasses deserve a thought. BomGroup and BomAlternativeComponent both derive from this class, and ImportFrom is virtual. The one-argument form dispatches through the new overload, which is virtual too. If a subclass overrides the one-argument form, that override still governs plain imports, but it does not govern a call that names sections. Whether the group should refuse or redirect such a call still has to be checked there. I leave the import interface alone, since the program already has an AsObject helper that turns an IBomComponent into a BomComponent for callers who want the finer control.

Two small inputs need a defined meaning. None writes nothing and returns None, which is harmless when a caller computes the flags. Bits outside the four sections match no check and are ignored, so they never appear in the result. I see no reason to throw for either, as the returned value already tells the caller what was done.

Tests should pin the full import first: the one-argument call and a request for All leave the same entries and the same HarnessObjectType. After that, a geometry-only request changes Rotation and leaves a modified Comment in place, and a user-parameter request with a clashing Comment ends with the built-in value. Finally, the result should lack PcbGeometry for a source without board data, and lack FittedState when the option is None.

@@ -4,7 +4,8 @@
  * the base entry and for each variant the schema's manager lists, then lets the catalog item
  * export its own parameters into the same dictionary. ImportFrom later copies a repository
  * component into that dictionary: user parameters first, then fixed built-in names, PCB geometry
- * only when the source has it, and a fitted flag only when the not-fitted option is on. Quantity
+ * only when the source has it, and a fitted flag only when the not-fitted option is on. A caller
+ * may also ask for some of these sections only, and is told which of them were written. Quantity
  * and QuantityForVariant are typed views over entries in that dictionary, not separate fields.
  */
 using System;
@@ -23,6 +24,39 @@
 namespace Melnotro.BOM.Schema
 {
     /// <summary>
+    /// The parts of a repository component that BomComponent.ImportFrom can copy. Used both to
+    /// request sections and to report which of them were written.
+    /// </summary>
+    [Flags]
+    internal enum BomImportSections
+    {
+        None = 0,
+
+        /// <summary>
+        /// User-defined parameters. They may carry built-in names, so requesting them always
+        /// imports the built-in sections as well.
+        /// </summary>
+        UserParameters = 1,
+
+        /// <summary>
+        /// The fixed built-in names that every component has, and the harness object type.
+        /// </summary>
+        ComponentProperties = 2,
+
+        /// <summary>
+        /// Height, locations, rotation and layer; written only when the source has PCB parameters.
+        /// </summary>
+        PcbGeometry = 4,
+
+        /// <summary>
+        /// The Fitted entry; written only when the not-fitted option is on.
+        /// </summary>
+        FittedState = 8,
+
+        All = UserParameters | ComponentProperties | PcbGeometry | FittedState
+    }
+
+    /// <summary>
     /// BomGroup derives from this class and overrides Schema and CatalogItem, so members here that
     /// read those virtual properties see the group's versions.
     /// </summary>
@@ -47,6 +81,10 @@
         private IBomComponent parentComponent;
         private IBomComponent baseComponent;
 
+        /// <summary>
+        /// Set by an import that includes the component properties; a refresh of other sections
+        /// leaves it as it is.
+        /// </summary>
         public HarnessObjectType? HarnessObjectType { get; private set; }
 
         public BomComponent(IBomSchema schema, BomCatalog.IBomCatalogItem catalogItem, int quantity, IBomComponent baseComponent = null)
@@ -118,17 +156,76 @@
         public IBomParameterDictionary Parameters => parameters;
 
         /// <summary>
-        /// Built-in names are written after the user loop, so when a user parameter shares a name
-        /// with a built-in, the built-in write comes last.
+        /// Imports every section of the component.
         /// </summary>
         public virtual void ImportFrom(Repository.IBomRepositoryComponent component)
+        {
+            ImportFrom(component, BomImportSections.All);
+        }
+
+        /// <summary>
+        /// Imports only the requested sections and leaves the entries of the others as they are.
+        /// Built-in names are written after the user parameters, so when a user parameter shares a
+        /// name with a built-in, the built-in write comes last.
+        /// </summary>
+        /// <returns>
+        /// The sections that were written. A requested section is missing from the result when the
+        /// source has no PCB parameters or the not-fitted option is off; entries left by an earlier
+        /// import are then still in place.
+        /// </returns>
+        public virtual BomImportSections ImportFrom(Repository.IBomRepositoryComponent component, BomImportSections sections)
+        {
+            // User parameters on their own could replace a built-in value of the same name, so they
+            // are always followed by all the built-in sections.
+            if (sections.HasFlag(BomImportSections.UserParameters))
+            {
+                sections = BomImportSections.All;
+            }
+
+            var written = BomImportSections.None;
+
+            if (sections.HasFlag(BomImportSections.UserParameters))
+            {
+                ImportUserParameters(component);
+                written |= BomImportSections.UserParameters;
+            }
+
+            if (sections.HasFlag(BomImportSections.ComponentProperties))
+            {
+                ImportComponentProperties(component);
+                written |= BomImportSections.ComponentProperties;
+            }
+
+            if (sections.HasFlag(BomImportSections.PcbGeometry) && ImportPcbGeometry(component))
+            {
+                written |= BomImportSections.PcbGeometry;
+            }
+
+            if (sections.HasFlag(BomImportSections.FittedState) && ImportFittedState(component))
+            {
+                written |= BomImportSections.FittedState;
+            }
+
+            // Copied last; it is the only imported value kept outside the parameter dictionary.
+            if (sections.HasFlag(BomImportSections.ComponentProperties))
+            {
+                HarnessObjectType = component.HarnessObjectType;
+            }
+
+            return written;
+        }
+
+        private void ImportUserParameters(Repository.IBomRepositoryComponent component)
         {
             // User parameters must be set before build-in parameters, otherwise problems with 'Name' overriding 'UniqueId' can cause issues.
             foreach (var parameter in component.Parameters)
             {
                 Parameters.SetParameter(parameter.Name, parameter.Value, parameter.Source);
             }
-
+        }
+
+        private void ImportComponentProperties(Repository.IBomRepositoryComponent component)
+        {
             // Both designator entries are given the Natural string comparer rather than the
             // default one.
             Parameters.SetParameter("LogicalDesignator",         component.LogicalDesignator, comparer: BomParameterStrValueComparer.Natural);
@@ -162,7 +259,13 @@
             Parameters.SetParameter("ComponentKind",             component.ComponentKind);
             Parameters.SetParameter("ObjectKind",                component.ObjectKind);
             Parameters.SetParameter("Object Kind",               component.ObjectKindString);
-
+        }
+
+        /// <summary>
+        /// Returns false, with nothing written, when the source has no PCB parameters.
+        /// </summary>
+        private bool ImportPcbGeometry(Repository.IBomRepositoryComponent component)
+        {
             // PCB specific parameters
             if (component.HasPcbParameters)
             {
@@ -193,17 +296,28 @@
 
                 SetPcbParameter("Rotation", component.Rotation.ToStringNetFx(CultureInfo.InvariantCulture));
                 SetPcbParameter("Layer",    component.Layer);
-            }
-
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false, with nothing written, when the not-fitted option is None.
+        /// </summary>
+        private bool ImportFittedState(Repository.IBomRepositoryComponent component)
+        {
             // With the option set to None the Fitted entry is not written at all, rather than
             // written as fitted.
             if (Schema.Manager.Options.IncludeNotFitted != Options.IncludeNotFitted.None)
             {
                 Parameters.SetParameter("Fitted", component.IsFitted ? "Fitted" : "Not Fitted", BomParameterSource.ForVariant);
-            }
-
-            // Copied last; it is the only imported value kept outside the parameter dictionary.
-            HarnessObjectType = component.HarnessObjectType;
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
